Strokes with coinciding points come out wrong. When a finished stroke has had repeated points removed, its mesh no longer matches its points: the last part of the stroke can vanish. Where a stroke turns straight back on itself, the ribbon pinches to a point at the turn. This happens both while drawing and after loading saved strokes. The mesh should always be rebuilt cleanly from the current points, and every point should keep the full ribbon width, whatever its neighbours are. Line thickness, triangle layout and the XZ and XYZ ribbons must otherwise stay as they are.

Line rebuilds its ribbon in BuildMesh after every change. For each point it takes a direction `along` from the neighbouring points and spreads two vertices thickness apart across that direction. It then assigns `mesh.vertices` first and `mesh.triangles` second, onto the same Mesh that every earlier build used. There are two weaknesses, and both come from points that coincide.

The first is the order of assignment. Complete walks the list backwards and removes neighbouring repeats, then calls BuildMesh. When that removes anything, the new vertex array is shorter than the last one, but the mesh still holds the old triangles, which reference the higher indices. Unity refuses a vertex array smaller than the indices its current triangles use. It logs the error and keeps the old vertices. The new, shorter triangle list is then accepted against those stale vertices.

Take an XY stroke of (0,0,0), (1,0,0), (1,0,0), (2,0,0). Today it has 8 vertices and triangles reaching index 7. Complete leaves 3 points, so 6 vertices. That vertex assignment fails. The triangles, now reaching only index 5, cover just the first three old pairs at x = 0, 1 and 1. The finished stroke silently loses the piece from 1 to 2. Calling mesh.Clear() before the assignments drops the old triangles, so the shorter arrays are taken as they are. Assigning triangles before vertices would not help. On a growing stroke the new triangles would then reference vertices that do not exist yet, and every AddSegment grows the list. Clearing suits a mesh that is rebuilt from scratch each time anyway, and nothing else is kept on it.

The second weakness is the direction. Inner points use `abstractPoints[i + 1] - abstractPoints[i - 1]`, and end points use their one neighbour. When those two points coincide, `along` is zero. Then `new Vector3(-along.y, along.x, 0).normalized` is zero, and both vertices land on the point itself. That happens when the stroke turns straight back, and at an end point whose only neighbour is a repeat. The zero across vector also leaves MakeJaggy nothing to push apart, because the normalized gap between the pair is zero.

For (0,0,0), (2,0,0), (0,0,0) at thickness 1, the middle point today gets `along` = (0,0,0). Both its vertices sit at (2,0,0), and the ribbon narrows to a spike at the turn. I move the direction into a small private helper. It walks outward from the point past every point equal to it, using the same `==` that Complete uses for repeats, and takes the difference of the nearest differing points on each side. If that is still zero, as at a straight turn-back, it falls back to the incoming direction from the previous differing point. In the example the middle point gets (2,0,0), so its vertices are (2,-0.5,0) and (2,0.5,0) and the turn keeps its width.

For a repeated first point, as in (0,0,0), (0,0,0), (2,0,0), the walk reaches index 2, and point 0 gets (2,0,0) instead of zero. For a repeated last point the forward walk stops at the end, and the backward walk finds the last differing point. Only a stroke whose points all coincide, including a single tap, still gets a zero direction. Such a stroke has no length to span, and a single point builds no triangles anyway. Points that are already distinct on both sides reach their immediate neighbours after one step, so they keep exactly the direction they have today unless the stroke turns straight back there.

The across vector, the XZ and XYZ ribbons and the triangle indices do not change. Only the source of `along` and the clearing before assignment change. The comment above `along` describes the neighbour rule, so it has to be rewritten. Drawing and IceDrawing keep calling the same public members. IceDrawing calls MakeJaggy after Complete on water lines, and it still works on the rebuilt vertices. Water lines are XZ, whose across vector is always Vector3.forward, so none of their pairs were collapsed before.

A test should complete a stroke containing a repeat and check that the vertex count is twice the remaining point count and that every vertex lies at a remaining point ± thickness/2. A second test should build a turn-back stroke and check that the middle pair is thickness apart. A third should check that a stroke without coinciding points gives the same vertices as before.

@@ -128,6 +128,23 @@
 		}
 	}
 
+	// The stroke's direction at point i, taken between the nearest points on either side that differ
+	// from it, so repeated points still get a direction. Where the stroke turns straight back both
+	// sides meet, and the incoming direction is used; a stroke whose points all coincide has none.
+	private Vector3 DirectionAt(int i)
+	{
+		int n = abstractPoints.Count;
+		int next = i, previous = i;
+		while (next < n - 1 && abstractPoints[next] == abstractPoints[i])
+			++next;
+		while (previous > 0 && abstractPoints[previous] == abstractPoints[i])
+			--previous;
+		Vector3 along = abstractPoints[next] - abstractPoints[previous];
+		if (along == Vector3.zero)
+			along = abstractPoints[i] - abstractPoints[previous];
+		return along;
+	}
+
 	// Two vertices a point, thickness apart; XYZ adds a second ribbon along z.
 	private void BuildMesh()
 	{
@@ -139,9 +156,9 @@
 		{
 			for (int i = 0; i < n; ++i)
 			{
-				// Inner points take the direction between both neighbours; end points use the one
-				// neighbour they have.
-				Vector3 along = abstractPoints[i < n - 1 ? i + 1 : i] - abstractPoints[i > 0 ? i - 1 : i];
+				// The direction skips over points that coincide with this one, so repeats and sharp
+				// turn-backs keep the full width.
+				Vector3 along = DirectionAt(i);
 				// XY spreads across the direction in the xy plane, XZ along z, and XYZ does both:
 				// xy in the first ribbon, z in the second.
 				Vector3 across = ribbon == 0 && _meshType != LineMeshType.XZ ? new Vector3(-along.y, along.x, 0).normalized : Vector3.forward;
@@ -153,6 +170,9 @@
 			}
 		}
 
+		// Clear first: with fewer points than the last build, the old triangles would still point
+		// past the new vertex array and Unity would refuse it.
+		mesh.Clear();
 		mesh.vertices = vertices.ToArray();
 		mesh.triangles = triangles.ToArray();
 	}
